Formatting the projection parameters with a provider that is not a culture, such as a NumberFormatInfo, silently ignores it and uses the current culture. Number settings carried by any provider should be honoured, so callers get the separators they explicitly asked for.

The two-argument ToString takes any IFormatProvider, but it only tries `as CultureInfo` and falls back to CultureInfo.CurrentCulture when that fails. NumberFormatInfo is the most ordinary non-culture provider in .NET, and it does not derive from CultureInfo, so the cast gives null and the caller's settings vanish without any error. The overload that takes only a provider forwards to the same method with an empty format, so it loses them too.

CoordinateOperationParameterCollectionFormatInfo is handed a CultureInfo here, and I have no grounds to assume it accepts anything else. I therefore keep giving it a culture and work out a better one first. A real CultureInfo still passes through untouched. For anything else I ask the provider for a NumberFormatInfo through GetFormat, which is the standard contract and also covers custom providers, where a plain cast to NumberFormatInfo would not. If one comes back, I clone the current culture and put that number format on the clone. The clone matters: the current culture may be read-only, and changing it in place would leak the caller's settings into unrelated formatting.

Take a current culture of en-US and a NumberFormatInfo whose NumberDecimalSeparator is a comma. Today the format info is built with en-US, so a scale factor of 0.9996 probably comes out with a point. Afterwards it is built with an en-US copy carrying the comma, and the same value should read 0,9996. How the format info applies its culture to each entry still has to be checked, since the visible result rests on it. With a null provider, both the present and the new logic choose the current culture.

A provider that returns no NumberFormatInfo also keeps the current culture. One small difference is that GetFormat is now called on non-culture providers, so an exception thrown there reaches the caller. Tests should pin the comma case through both overloads that take a provider, an explicit CultureInfo, a null provider, a provider that returns null, and that CurrentCulture keeps its own separator afterwards. The projection class reads the origin and scale factor directly for its arithmetic, so its results do not depend on this.

@@ -158,6 +158,24 @@
         }
 
         /// <summary>
+        /// A CultureInfo is returned as it is. The number format of any other provider is placed on
+        /// a copy of the current culture. Without one, the current culture itself is returned.
+        /// </summary>
+        private static CultureInfo ResolveCulture(IFormatProvider formatProvider)
+        {
+            if (formatProvider is CultureInfo)
+                return (CultureInfo)formatProvider;
+
+            var l_NumberFormat = formatProvider?.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
+            if (l_NumberFormat == null)
+                return CultureInfo.CurrentCulture;
+
+            var l_Culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            l_Culture.NumberFormat = l_NumberFormat;
+            return l_Culture;
+        }
+
+        /// <summary>
         /// Formats the parameters according to the specified format string and
         /// format provider.
         /// </summary>
@@ -166,9 +184,8 @@
         /// <returns>A <see cref="String"/> that contains a text representation of the parameters formatted using the specified formatting information.</returns>
         public String ToString(String format, IFormatProvider formatProvider)
         {
-            var l_Format = formatProvider;
-            // A provider that is not a CultureInfo, or null, falls back to the current culture.
-            var l_FormatInfo = new CoordinateOperationParameterCollectionFormatInfo(l_Format as CultureInfo ?? CultureInfo.CurrentCulture);
+            // A provider that is null or carries no number format falls back to the current culture.
+            var l_FormatInfo = new CoordinateOperationParameterCollectionFormatInfo(ResolveCulture(formatProvider));
             // A null or empty format produces "{0:}", so the collection is formatted with an empty
             // format string. Any other text becomes the format part of the single placeholder.
             var l_FormatSpecifier = "{0:" + format + "}";
